The signal icon in the mobile status display does not show anything about the connection. It is chosen from the battery level, so a phone with a nearly empty battery shows weak signal on a perfect connection, and a fully charged phone shows strong signal while the game lags. It can also contradict the ping label beside it. The icon should reflect the measured ping, using the same three bands as the label, and keep up with the label at every refresh. When no valid ping is available, it should stay as it is. The battery icon, label and time must not change.

The signal widget carries no information of its own today. In battery(), the chain that tests _batteryLevelNum sets cacheBattery and strSignal side by side in each branch, so the signal sprite is just a second drawing of the battery. Above 90 it is 信号强, from 21 to 90 it is 信号中, and at 20 or less it is 信号弱. Nothing about the network enters that choice, although the class already reads the ping to build the text label.

Two cases show the effect. With a battery at 15 and a ping of 40, the label is the mobileinfolab0 text, the best band, while the signal sprite is 信号弱. With a battery at 95 and a ping of 300, the label is the mobileinfolab2 text, the worst band, while the sprite is 信号强. With the sprite tied to ping, the first case gives 信号强 and the second gives 信号弱, and the battery sprites stay 电池3 and 电池1 as they are now.

The measure to use is already settled by the ping property. It splits NetworkManager.ClientHandle.Ping into 0 to 99, 100 to 200 and above 200, and there are exactly three signal sprites to match. I want those bands to exist in one place only. A second copy of the comparisons for the sprite would work at first, but whoever tunes one set later could forget the other, and the label and the icon would disagree again.

So I move the banding into GetPingTier, which returns 0, 1 or 2, or -1 for a negative ping, and Update stores the result in pingTier before anything is drawn. The label and the sprite both read that field. Sampling once per refresh matters as well: the ping is probably updated by network code on its own schedule, and two separate reads could straddle a boundary such as 100. With one stored tier, the two widgets always describe the same measurement.

A smaller route would be to assign strSignal inside each branch of the ping getter. I decide against it because the sprite would then depend on somebody having read a string property first, which is easy to break by reordering Update. I also consider asking the platform whether the network is reachable at all, but that would be a second source of truth, and it could show a weak icon next to a good label. Keeping to the ping holds the meaning of the icon simple.

The boundaries have to survive the move exactly. A ping of 99 is still tier 0, 100 and 200 are both tier 1, and 201 is tier 2. The label keys end in 0, 1 and 2, so appending the tier to mobileinfolab gives the same three keys as the literals do now. For a ping of 150 the present code looks up mobileinfolab1, and the new code reaches the same key through tier 1.

A negative ping needs a decision for the icon. The label already answers it for itself: no band matches, and the previous cachePing is returned, or null if there is none yet. I keep that, and let the sprite follow the same idea by leaving Signal.spriteName untouched when the tier is -1. After a good reading the last sprite therefore stays up. Before any reading, the widget keeps whatever sprite it was set up with, where today it would get one from the battery. Showing 信号弱 at that point would claim a bad connection that nobody has measured.

With the sprite names held in signalSprites, indexed by tier, the strSignal cache has no purpose left, so the array takes its place. The names are the same three strings the widget is given today, so no new art is needed. battery() then deals only with battertPic, and its comments about both sprites have to speak of one. The battery thresholds stay where they are. The signal sprite is set from Update right after the label, in the block that runs once more than 4.0f seconds of real time have passed, so the two move together.

Elsewhere in the program, the login panel and the network client take the device identifier and system string from static properties of this class, and those do not depend on any of this. The public text, battertPic and Signal fields keep their names and types, so widget references assigned in a prefab remain valid. What a player notices is only that the signal icon now varies with lag instead of charge.

A test should pin the band edges for label and sprite together: 0, 99, 100, 200 and 201. It should also hold the ping fixed while the battery goes from 95 to 15 and check that only the battery sprite changes. Finally, a ping of 300 followed by -1 should leave 信号弱 and the old label in place, and a first refresh at -1 should leave the signal sprite as it started.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Shows a ping tier label, the current time and battery and signal sprites in NGUI widgets. Update
 /// refreshes them every four seconds of real time, and the battery is re-read at most every forty
-/// seconds.
+/// seconds. The signal sprite follows the same ping tier as the label.
 /// </summary>
 public class MobileInfo : MonoBehaviour
 {
@@ -26,7 +26,10 @@
     //缓存屏幕数据
     string cachePing = null;
     string cacheBattery = null;
-    string strSignal=null;
+    // Signal sprites indexed by ping tier, from the fastest to the slowest.
+    static readonly string[] signalSprites = { "信号强", "信号中", "信号弱" };
+    // Ping tier of the latest refresh, or -1 when the ping is negative.
+    int pingTier = -1;
     void Awake()
     {
     }
@@ -75,28 +78,26 @@
     {
         get
         {
-            // Ping picks one of three localized labels: 0 to 99 gives mobileinfolab0, 100 to 200
-            // gives mobileinfolab1, and above 200 gives mobileinfolab2. For example, 150 gives
-            // mobileinfolab1.
-            if (NetworkManager.ClientHandle.Ping >= 0 && NetworkManager.ClientHandle.Ping < 100)
-            {
-                cachePing = SystemManager.database.GetLanguagePark("mobileinfopanel", "mobileinfolab0");
-                return cachePing;
-            }
-            else if (NetworkManager.ClientHandle.Ping >= 100 && NetworkManager.ClientHandle.Ping <=200)
-            {
-                cachePing = SystemManager.database.GetLanguagePark("mobileinfopanel", "mobileinfolab1");
-                return cachePing;
-            }
-            else if (NetworkManager.ClientHandle.Ping > 200)
-            {
-                cachePing = SystemManager.database.GetLanguagePark("mobileinfopanel", "mobileinfolab2");
-                return cachePing;
-            }
-            // Only a negative ping reaches here, and it returns the previous label, which is null
-            // before any tier has matched.
+            // The tier picks one of three localized labels, mobileinfolab0 to mobileinfolab2. For
+            // example, a ping of 150 is tier 1 and gives mobileinfolab1.
+            if (pingTier >= 0)
+            {
+                cachePing = SystemManager.database.GetLanguagePark("mobileinfopanel", "mobileinfolab" + pingTier);
+            }
+            // A negative ping returns the previous label, which is null before any tier has matched.
             return cachePing;
         }
+    }
+
+    /// <summary>
+    /// 获取Ping等级
+    /// </summary>
+    int GetPingTier()
+    {
+        // 0 to 99 gives tier 0, 100 to 200 gives tier 1, above 200 gives tier 2, and a negative
+        // ping gives -1.
+        var ms = NetworkManager.ClientHandle.Ping;
+        return ms < 0 ? -1 : ms < 100 ? 0 : ms <= 200 ? 1 : 2;
     }
 
     /// <summary>
@@ -126,32 +127,40 @@
             // A failed parse leaves 0, which falls to the lowest tier; int.TryParse accepts the
             // trailing newline such a file may end with.
             int.TryParse(_batteryLevel, out _batteryLevelNum);
-            // Both sprites follow the battery level: 95 gives tier 1, 50 gives tier 2, and 20 or
-            // less gives tier 3.
+            // The battery sprite follows the battery level: 95 gives tier 1, 50 gives tier 2, and
+            // 20 or less gives tier 3.
             if (_batteryLevelNum > 90)
             {
                 cacheBattery = "电池1";
-                strSignal = "信号强";
             }
             else if ((_batteryLevelNum > 20) && (_batteryLevelNum <= 90))
             {
                 cacheBattery = "电池2";
-                strSignal = "信号中";
             }
             else
             {
                 cacheBattery = "电池3";
-                strSignal = "信号弱";
             }
             battertPic.spriteName = cacheBattery;
            
-            Signal.spriteName = strSignal;
-        }
-        // These are reassigned on every call, so any other change to these sprites is overwritten
+        }
+        // This is reassigned on every call, so any other change to this sprite is overwritten
         // at the next refresh.
         battertPic.spriteName = cacheBattery;
-        Signal.spriteName = strSignal;
-    }
+    }
+
+    /// <summary>
+    /// 信号
+    /// </summary>
+    void UpdateSignal()
+    {
+        // A negative ping has no tier and leaves the sprite as it is.
+        if (pingTier >= 0)
+        {
+            Signal.spriteName = signalSprites[pingTier];
+        }
+    }
+
     private string GetAndroidBatteryLevel()
     {
         try
@@ -182,7 +191,10 @@
         if (Time.realtimeSinceStartup - updateGap > 4.0f)
         {
             updateGap = Time.realtimeSinceStartup;
+            // One sample serves both widgets, so the label and the signal sprite always agree.
+            pingTier = GetPingTier();
             text.text = ping + "  " + time;
+            UpdateSignal();
 
             battery();
         }
